When only part of a log carries PSTMCPU messages, the CPU report's warning table says how many sequences lack one, but not where they are. A log that starts reporting late, one with a single long dropout and one with scattered misses all read the same, and the reader has to go through the application log to tell them apart. The existing warning should also say where the longest gaps are, using the sequence numbers the application log uses. It must stay one short row even when there are many gaps, and logs with full or no coverage must still raise nothing.

The warning about partial coverage is built from two numbers only, log.CountSequence - msgCount and log.CountSequence, and it goes into the table with line 0. So the row carries no position at all. The one place that knows the position is the branch of the loop taken when a sequence has no PSTMCPU message, and there the index i goes only to the logger, and only once ShowCPUReport is true. Sequences missing before the first CPU message are counted in the warning but are not even logged by that branch.

For someone diagnosing a receiver, the shape of the loss matters more than the total. A leading gap probably means the message was enabled late, a long gap in the middle points at an interruption, and many single misses look like an output rate lower than the fix rate. All three can give the same fraction today. The information passes through the loop, so the need is to keep it until the warning is written.

I keep a list of gaps, each a Tuple of first and last sequence index. When a sequence lacks the message, I compare its index with the end of the last gap: if that end is i - 1 the gap grows, otherwise a new one starts. Since the loop goes up one index at a time, this needs no bookkeeping in the branch that does find a message, and a gap running to the end of the log needs no closing step. Recording happens regardless of ShowCPUReport, so leading gaps are included, while the logger call keeps its own condition and text.

The obvious alternative is one warning row per gap. I reject it because a log with a CPU message in every second sequence would flood the table, and the number of warnings would jump for logs that raise a single one today. Extending the existing row keeps one entry per problem. For the same reason the text names at most three gaps, longest first, and gives the number of the others. OrderByDescending is stable, so gaps of equal length stay in log order.

Take ten sequences with the message in 3, 4, 5, 7 and 8. Today the row reads "No PSTMCPU in 5/10 sequence(s) ". With the change the gaps are 0 to 2, 6 and 9, and the row reads "No PSTMCPU in 5/10 sequence(s) - longest gap(s): #0 to #2 (3 sequences), #6, #9". The numbers are zero-based and written with the same # as the logger message, so the two can be matched directly.

For the scattered case, take a hundred sequences with the message in each even one. Today that gives 50/100 and nothing else. The new text continues with "#1, #3, #5 and 47 more gap(s)", which is still short and makes the regular pattern plain. A single-sequence gap is written as one number, since a range from 6 to 6 would only be noise.

The condition around the warning stays as it is: nothing is raised when msgCount is 0 or equals the number of sequences. With no CPU message at all, one gap covering the whole log is recorded and simply never shown. In the other direction, when the warning does fire, at least one sequence took the missing branch, so the list cannot be empty and the text always has something to name. The beginning of the message is unchanged, so anything that looks for that wording at the start still finds it, but a comparison against the entire message would differ.

A test should pin down a leading gap, a gap that reaches the last sequence, two gaps separated by one CPU message, and the cut at three against four gaps, where the row must end with "and 1 more gap(s)". It should also check that partial coverage still adds exactly one such row, and that full and empty coverage add none. The gap lengths should sum to the count at the start of the message, which is a cheap consistency check when all gaps are named.

@@ -30,6 +30,17 @@
 
         private readonly NmeaLog _log;
 
+        /// <summary>
+        /// Upper limit of gaps named in the coverage warning, so that it stays a short row.
+        /// </summary>
+        private const int MaxListedCPUGaps = 3;
+
+        /// <summary>
+        /// Runs of consecutive sequences without PSTMCPU, in log order, as first and last sequence
+        /// index (both inclusive).
+        /// </summary>
+        private readonly List<Tuple<int, int>> _cpuGaps = new List<Tuple<int, int>>();
+
 		/// <summary>
 		/// Sorted by fix time, so both CSV outputs list the loads in time order rather than in log
 		/// order.
@@ -166,6 +177,26 @@
             return sb.ToString();
         }
         #endregion // CSV Rendering
+
+        /// <summary>
+        /// Names the longest gaps first; gaps of equal length stay in log order. Sequence numbers
+        /// are the zero-based log indices also used in the application log.
+        /// </summary>
+        private string DescribeCPUGaps()
+        {
+            var longest = _cpuGaps
+                .OrderByDescending(gap => gap.Item2 - gap.Item1)
+                .Take(MaxListedCPUGaps)
+                .Select(gap => gap.Item1 == gap.Item2
+                    ? string.Format("#{0}", gap.Item1)
+                    : string.Format("#{0} to #{1} ({2} sequences)", gap.Item1, gap.Item2, gap.Item2 - gap.Item1 + 1));
+
+            var text = "- longest gap(s): " + string.Join(", ", longest);
+            if (_cpuGaps.Count > MaxListedCPUGaps)
+                text += string.Format(" and {0} more gap(s)", _cpuGaps.Count - MaxListedCPUGaps);
+
+            return text;
+        }
 
         private void BuildReport(NmeaLog log)
         {
@@ -260,8 +291,18 @@
                                 SetupList.Push(new Tuple<bool, double>(cpu.PLLState, cpu.CPUSpeed));
                         }
                     }
-                    else if (ShowCPUReport)
-                        Logging.Logger.Instance.WarningFormat("No PSTMCPU message in sequence #{0}", i);
+                    else
+                    {
+                        // The last gap is still open exactly when it ends at the previous sequence.
+                        var last = _cpuGaps.Count - 1;
+                        if (last >= 0 && _cpuGaps[last].Item2 == i - 1)
+                            _cpuGaps[last] = new Tuple<int, int>(_cpuGaps[last].Item1, i);
+                        else
+                            _cpuGaps.Add(new Tuple<int, int>(i, i));
+
+                        if (ShowCPUReport)
+                            Logging.Logger.Instance.WarningFormat("No PSTMCPU message in sequence #{0}", i);
+                    }
             }
 
             // The chip type is set only when exactly one of the two version keys is present; with
@@ -280,9 +321,9 @@
                 UtilsDiagnosisEvents.Add("CPU speed", string.Format("frequency {0} MHz to low for DR", ID130.frequency().ToString(CultureInfo.InvariantCulture)));
 
             // Warns only on partial coverage: 100 sequences with 80 PSTMCPU messages give "No
-            // PSTMCPU in 20/100", while none or all raise nothing.
+            // PSTMCPU in 20/100" followed by the longest gaps, while none or all raise nothing.
             if (msgCount != 0 && msgCount != log.CountSequence)
-                Warnings.Add(new Error(0, Template.Format("No PSTMCPU in {0}/{1} sequence(s) ", log.CountSequence - msgCount, log.CountSequence)));
+                Warnings.Add(new Error(0, Template.Format("No PSTMCPU in {0}/{1} sequence(s) ", log.CountSequence - msgCount, log.CountSequence) + DescribeCPUGaps()));
 
             // The Count check comes first because Max throws on an empty list.
             if (CPU.MathHistoSup(99).Count > 0 && CPU.MathHistoSup(99).Max() >= 1)
